The stage-buff inventory keeps a count per buff, but nothing outside it can learn that a count has moved. Code showing buff counts has to ask for them again and compare, or miss updates. Let other code subscribe and be told which buff changed, with its count before and after, whenever a slot is added, an item is updated, the whole list is refreshed or the inventory is cleared. Report only real changes, a missing buff counting as 0, and for a full refresh only the net difference, after the refresh is complete. Stored counts and return values must stay as they are.

The controller takes in stage-buff counts from four directions: Add stores the stack count of an incoming slot, UpdateItem stores the count from a single server model, UpdateAll refreshes the lot, and Clear empties everything. Each of them writes to buffDic and says nothing about it. At the moment of writing, the old value is simply overwritten, so the knowledge of what moved is lost in the one place that had it.

The manager that owns the controller reads counts through GetBuffCount, which is a pull. Anything that displays a count therefore has to know when to ask again, and has to remember the last value if it wants to react to the difference. I want the controller to publish the difference itself, since it sees both sides of every write.

A C# event fits this best. I give it a small delegate of its own with named parameters, the buff id, the old count and the new count, because two bare integers in a generic callback are easy to swap by mistake. It also needs no new import. A dirty flag or a list of changed ids to be polled would be smaller, but it would leave the listener with the same question of when to look.

The central rule is what counts as a change. The class already says that a missing id reads as 0, and I keep to that reading: going from a seeded 0 to no entry, or from no entry to a seeded 0, is not a change. One private method compares the earlier count with the current one through GetBuffCount and raises the event only if they differ and somebody is subscribed. Every path ends there, so the rule exists once.

In Add, the present branch on ContainsKey does the same thing on both sides, since the indexer inserts a missing key. With the old count needed first, I collapse it into one assignment and keep the cast to int. The event comes after base.Add, so a listener finds the base inventory already updated. I raise it whatever base.Add returns, because the count is stored before that call and stays stored even if the result is false. The return value is passed through untouched.

For example, suppose a buff stands at 2 and Add receives a slot for it with StackCount 5. Today the dictionary goes to 5 and the caller gets the base result, with no other sign. With the new lines the dictionary still goes to 5, the caller still gets the base result, and a subscriber receives the id with 2 and 5. If the slot carries 2 again, the subscriber receives nothing.

UpdateItem calls the base class first and then records the count. I read the old count between those two steps, not at the top. The base class may well route some updates back through Add, which would report its own change; reading late means the same move is not announced a second time. The unconditional indexer write remains, so an update for an unseeded buff is still recorded, and it is now reported as a move from 0 if the count is not 0.

UpdateAll is the case where a naive approach goes wrong. A full update empties the dictionary before filling it, so reporting at each write would show every owned buff coming up from 0 even when nothing had moved. Instead I copy the counts before the clear and compare once at the end. Take a buff at 3 that a full refresh carries at 3 and another at 4 that the refresh leaves out: the first yields no event, the second yields one with 4 and 0. Under a partial update the second keeps its 4 and stays silent.

The order at the end of UpdateAll matters too. The call to InitStageBuff on the PlayerManager is deliberately made only after every count is refreshed, and I put the notifications after it. A listener that looks at the player probably expects that step to be done, and a listener that throws cannot prevent it from running. The cost is one dictionary copy per refresh or clear, which is small next to a server-driven list update.

Comparing two sets of counts needs the ids from both sides: those that were there before, which may have vanished, and those that are new. I gather them into a list before raising anything, because a listener might call back into the controller, and altering buffDic during enumeration of its keys would throw. Such a nested call reports its own move, and the outer pass then compares against whatever the count is at that point, so the new count passed on is always the current one. I accept that a buff can be mentioned twice in that unusual case.

Clear uses the same comparison after both the counts and the base inventory are empty, so owned buffs are reported as falling to 0 and seeded zeros stay quiet. If a caller clears and then refreshes, a buff that ends where it began produces two events, one down and one up. That is honest, since the count really was 0 in between. Writes made straight into the dictionary that GetBuff hands out bypass all this, and the event's comment says so. The manager holds the controller in a private field, so it will probably need to forward the event before screens can subscribe; that is a separate step.

Tests should pin down the silent cases as firmly as the loud ones: an Add with an equal count, a full refresh with identical data, and a Clear when every count is 0 should raise nothing. They should also check that a full refresh raises one event with the net values for each moved buff, that an omitted buff is reported down to 0, that GetBuffCount inside a listener already gives the new count, and that a listener calling Add during a refresh does not cause an enumeration error.

@@ -2,7 +2,8 @@
  * Keeps a count for each stage buff alongside the base inventory of the stage-buff tab. Every name
  * in StageBuffNameList is seeded with 0, so each known buff has an entry. Add, UpdateItem and
  * UpdateAll keep the counts in step with incoming slots and server models. GetBuffCount treats a
- * missing id as 0, and Clear empties both the counts and the base inventory.
+ * missing id as 0, and Clear empties both the counts and the base inventory. BuffCountChanged
+ * tells listeners which counts an operation has moved, once that operation has done its work.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// </summary>
         private Dictionary<string, int> buffDic = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Receives the id of a buff whose count has moved, with the count before and after.
+        /// </summary>
+        public delegate void BuffCountChangedHandler(string buffId, int oldCount, int newCount);
+
+        /// <summary>
+        /// Raised by Add, UpdateItem, UpdateAll and Clear for each buff whose count they changed.
+        /// A missing id counts as 0. Writes made directly to the dictionary returned by GetBuff
+        /// are not reported.
+        /// </summary>
+        public event BuffCountChangedHandler BuffCountChanged;
+
         public BuffInventoryController() : base(ItemData.InventoryTabType.STAGE_BUFF_TAB)
         {
             foreach (string item in SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.StageBuffNameList)
@@ -28,28 +41,33 @@
 
         public override bool Add(SlotData buff, int part, bool sort)
         {
-            if (buffDic.ContainsKey(buff.itemData.Id))
-            {
-                // StackCount is cast down to int for storage.
-                buffDic[buff.itemData.Id] = (int)buff.StackCount;
-            } else
-            {
-                buffDic.Add(buff.itemData.Id, (int)buff.StackCount);
-            }
-            return base.Add(buff, part, sort);
+            string buffId = buff.itemData.Id;
+            int oldCount = GetBuffCount(buffId);
+            // StackCount is cast down to int for storage.
+            buffDic[buffId] = (int)buff.StackCount;
+            bool result = base.Add(buff, part, sort);
+            // The count is stored whatever the base class answers, so the change is reported too.
+            RaiseIfChanged(buffId, oldCount);
+            return result;
         }
 
         public override void UpdateItem(InventoryModel invenModel, bool sort)
         {
             base.UpdateItem(invenModel, sort);
+            // Read after the base call, so a change made during it is not reported twice.
+            int oldCount = GetBuffCount(invenModel.itemId);
             // The indexer set adds the id if it is missing, so an update for an unseeded buff
             // still gets recorded.
             buffDic[invenModel.itemId] = invenModel.count;
+            RaiseIfChanged(invenModel.itemId, oldCount);
         }
 
         // 스테이지 버프만 업데이트
         public void UpdateAll(List<InventoryModel> invenModelList, bool partially)
         {
+            // Copied before any clearing, so that a full update reports only net changes.
+            Dictionary<string, int> oldCounts = new Dictionary<string, int>(buffDic);
+
             // A partial update keeps existing counts and overwrites only the ids it carries; a
             // full one starts from empty.
             if(!partially)
@@ -80,6 +98,8 @@
             }
             // Called only after every count has been refreshed.
             SingletonMonoBehaviour<PlayerManager>.Instance.InitStageBuff();
+            // Listeners run last, so none of them can get in the way of the refresh above.
+            RaiseChanges(oldCounts);
         }
 
         public Dictionary<string, int> GetBuff()
@@ -99,10 +119,40 @@
 
         public override void Clear()
         {
+            Dictionary<string, int> oldCounts = new Dictionary<string, int>(buffDic);
             // Leaves no seeded names behind; they come back on the next UpdateAll, while
             // GetBuffCount still returns 0 in the meantime.
             buffDic.Clear();
             base.Clear();
+            RaiseChanges(oldCounts);
+        }
+
+        // Reports every buff whose count differs from the given earlier counts.
+        private void RaiseChanges(Dictionary<string, int> oldCounts)
+        {
+            // The ids are gathered first, because a listener may change buffDic while this runs.
+            List<string> buffIds = new List<string>(oldCounts.Keys);
+            foreach (string buffId in buffDic.Keys)
+            {
+                if (!oldCounts.ContainsKey(buffId))
+                    buffIds.Add(buffId);
+            }
+            foreach (string buffId in buffIds)
+            {
+                // Stays 0 for an id that had no entry before.
+                int oldCount;
+                oldCounts.TryGetValue(buffId, out oldCount);
+                RaiseIfChanged(buffId, oldCount);
+            }
+        }
+
+        // A missing id reads as 0, so dropping or seeding an entry of 0 is not a change.
+        private void RaiseIfChanged(string buffId, int oldCount)
+        {
+            int newCount = GetBuffCount(buffId);
+            BuffCountChangedHandler handler = BuffCountChanged;
+            if (newCount != oldCount && handler != null)
+                handler(buffId, oldCount, newCount);
         }
     }
 }
